A hopper that is sitting on the ground or crouching keeps whichever facing it had when it landed and turns only at the instant it jumps. If Chester walks past it in the meantime, it waits with its back to him and then snaps round as it takes off. Waiting hoppers should keep facing Chester, so players can read where the next jump will go. Jump directions and speeds stay unchanged.

In SpecialUpdate the launch branch is where the hopper decides which side the player is on. It compares Image.Location.X plus Global.levelOffset.X with chester.Image.Location.X, sets Image.Effect, and picks a fDirection of 0.2f or -0.2f. That branch only runs in JUMPING_LAUNCH, and nothing ahead of the state checks touches the facing. The sprite therefore probably holds its last airborne orientation for the whole wait, which makes the eventual turn look like a glitch rather than a warning.

I want the launch branch and the waiting states to share one rule for which way is toward the player. If I copied the comparison into the waiting path, the two could drift apart and a hopper might face one way and jump the other. So I move the comparison and the Image.Effect assignment into a private FacePlayer method that returns true when the player is to the right, and the launch branch turns that answer into its nudge. The facing call goes just before the state checks, guarded to JUMPING_LANDED and JUMPING_CROUCH. Calling it in every state would be shorter, but it would also turn the sprite in JUMPING_FALLING, where the hopper may be travelling away from the player, and I don't want to alter how airborne hoppers look. I include the crouch because launch decides the direction afresh; a facing frozen at the start of the crouch could still be wrong at take-off.

Take a hopper whose on-screen X is 300, facing right, with Chester now at 200. Today Image.Effect stays FlipHorizontally while it waits and becomes None only on the launch frame, along with a fDirection of -0.2f. With the change, it becomes None on the next update spent landed or crouching, and launch still yields None and -0.2f. With Chester at 340, launch gives FlipHorizontally and 0.2f both before and after.

The tie matters a little. When both X values are 300, the strict less-than is false, so launch faces left and nudges by -0.2f. The shared method keeps that strict comparison, so the result is the same, and a hopper directly under a motionless player settles on one facing instead of flickering. If Chester crosses back and forth over it, the sprite turns with him each time, which is the intended behaviour.

Game1.AddEnemy builds all nine hopper versions through the same constructor, so every one of them gains this without any call changing. I assume Image.Effect only affects drawing; that still has to be checked in Sprite. A test should put a hopper in the landed state, move the player from one side to the other, and expect the effect to follow on the next update. It should repeat that for the crouch, confirm that a falling hopper's facing is not touched by the new call, and pin the launch X speed at 0.2f, -0.2f, and -0.2f for right, left and equal positions.

@@ -277,6 +277,10 @@
             Image.ActiveDist = 1.3f;
             // v2SpeedMod is added on every frame, in every state.
             Image.Speed += v2SpeedMod;
+            // While waiting on the ground the hopper keeps watching the player, so its facing
+            // shows where the next jump will go. Airborne facing is left alone here.
+            if (iState == JUMPING_LANDED || iState == JUMPING_CROUCH)
+                FacePlayer(chester);
             if (iState == JUMPING_LANDED)
             {
                 // The modulus is a float product. With a spawn rate of 1 and iStandTime 50,
@@ -287,19 +291,9 @@
             }
             else if (iState == JUMPING_LAUNCH)
             {
-                float fDirection;
                 // The launch direction is only a ±0.2 nudge toward the player; UpdateFalling then
                 // accelerates sideways while rising.
-                if (Image.Location.X + Global.levelOffset.X < chester.Image.Location.X)
-                {
-                    Image.Effect = SpriteEffects.FlipHorizontally;
-                    fDirection = 0.2f;
-                }
-                else
-                {
-                    Image.Effect = SpriteEffects.None;
-                    fDirection = -0.2f;
-                }
+                float fDirection = FacePlayer(chester) ? 0.2f : -0.2f;
                 if (iVersion == (int)hopperVersion.Rat)
                 {
                     // Random.Next(0, 4) returns 0 to 3, so 0 and 1 give a half chance of a low hop
@@ -447,6 +441,21 @@
             return iTouched;
         }
 
+        /// <summary>
+        /// Turns the sprite toward the player. Returns true when the player is to the right; at
+        /// equal X positions the hopper faces left and false is returned.
+        /// </summary>
+        private bool FacePlayer(Character chester)
+        {
+            if (Image.Location.X + Global.levelOffset.X < chester.Image.Location.X)
+            {
+                Image.Effect = SpriteEffects.FlipHorizontally;
+                return true;
+            }
+            Image.Effect = SpriteEffects.None;
+            return false;
+        }
+
         public override void Draw(SpriteBatch spriteBatch, Color cOverlay)
         {
             base.Draw(spriteBatch, cOverlay);
